Buff timers on the client can run far longer than the server says. When a buff is replaced by a shorter one, or its time is cut, the bar takes the new duration but keeps the old, longer countdown. A buff the server lists with no time left also stays up. Players then trust protection they no longer have, or wait out a curse that is nearly over. The countdown should come down when the server is clearly lower, and spent buffs should go. A difference of a fraction of a second must still not make the timer twitch backwards.

SyncBuffs merges the server's buff list into the local views in two passes. The first drops views whose id is absent from the incoming list, and the second adds or refreshes the rest. The name, icon, duration and curse flag are copied every time, but the remaining time is copied only when dto.Left is greater than view.Left. That last condition is the main fault: the clock can be raised by the server and never lowered by it.

The reason for the one-way rule is sound as far as it goes. The local view counts down by itself between packets, so it is normal for it to sit slightly above the server, and the comment's own example is 3.2 against 3.0. Pulling it down each time would make the number twitch. But the rule treats a gap of thirty seconds exactly like a gap of a fifth of a second, and those are different situations: one is lag, the other is a buff that really has changed.

Take a view with Duration 60 and Left 40, and a packet carrying the same id with Duration 10 and Left 10. Today the duration becomes 10 and, because 10 is not above 40, Left stays at 40. The view now claims four times its own duration, and anything that draws a fraction from the two is probably wrong as well. With the new rule the gap of 30 is well beyond the allowance, so Left becomes 10 and the two values agree again.

The second fault is in how a spent buff is treated. The first pass only asks whether the id is present, so an entry with Left 0 protects the existing view from removal, and the second pass then skips that entry because it has no time. A view at 12 seconds is therefore left untouched at 12 while the server is saying zero. I want the first pass to ask whether the server still gives that id any time, which removes the view in this case and still removes ids that are missing altogether.

The simplest alternative is to assign dto.Left unconditionally. That cures the long overruns but brings back the small backward steps the present condition avoids. Another is to lower the clock only when the duration changes, yet that misses a buff whose remaining time is cut while its duration stays the same. A tolerance covers both, so I settle on 0.75 seconds: the documented 3.2 against 3.0 case stays at 3.2, while a server value of 1.0 brings 3.2 down to 1.0. It is a judgement, not a measured number, so it belongs in a named constant.

Upward moves need no tolerance. A refresh should show at once, and that part of the condition keeps its meaning: a server value of 10 against a local 3.2 still jumps to 10. A newly created view also goes through the same check, so it picks up its first value as it does now. After a correction the local and server values are equal, so neither half of the condition holds and the clock is not reset again for the same reading.

Allowing the clock to fall does raise one new risk, which is an incoming list holding the same id twice. Today the larger time wins regardless of order, simply because the clock never drops. If each entry were compared alone under the new rule, entries of 8 and 3 seconds would set the view to 8 and then pull it to 3. So the comparison has to use the longest time among all entries with that id, and then the result is 8 in either order, as it is now.

That same lookup answers the first pass too: if the longest time for an id is zero, the id is either absent or spent, and the view goes. If one entry is spent and another is live, the view stays, which is right. I put it in one small helper that matches ids ignoring case, as the surrounding code does, so the two passes cannot disagree about what counts as live. It scans the list per buff, just as the present Any call does, so the cost is of the same order.

The skip for entries with Left at or below zero has to remain in the second pass, otherwise a spent buff would be added as a fresh view right after being dropped. Only its comment becomes false, since it says an existing view survives. One thing to check is whether the server ever uses zero to mean a buff without a timer; it probably does not, because such an entry is never added even today.

Tests already construct ClientApp directly, so they can drive this through a player state and look at the buffs. They should pin a shorter replacement going from 40 to 10, a spent entry removing its view, 3.2 against 3.0 staying put, a refresh to 10 rising at once, and duplicate ids of 8 and 3 settling on 8 in both orders. An id differing only in case should still match its existing view.

@@ -6,7 +6,8 @@
  * entries that already exist, and despawns remove them along with any loot, dialog or target that
  * pointed at them. A PlayerState packet is compared against the previous _localPlayer before
  * replacing it, and it is what moves the client from loading into the world screen. Combat events
- * feed the capped log and the floating-text list that AddFloater also appends to.
+ * feed the capped log and the floating-text list that AddFloater also appends to. Buff clocks are
+ * raised to the server's value at once, but lowered to it only when they run clearly ahead.
  */
 using Quaririx.Shared;
 using System;
@@ -19,6 +20,12 @@
 
 internal sealed partial class ClientApp
 {
+    /// <summary>
+    /// How many seconds a local buff clock may run above the server's before it is pulled down. A
+    /// smaller gap is only lag between packets, and correcting it would make the timer twitch.
+    /// </summary>
+    private const float BuffClockSlack = 0.75f;
+
     /// <summary>
     /// Snap, MoveAck and AuthResult return early; every other type goes through the else-if chain
     /// below, and a type that matches no branch changes nothing.
@@ -508,20 +515,19 @@
     private void SyncBuffs(List<BuffDto> incoming)
     {
         // The first pass walks backwards, so RemoveAt does not shift entries that are still to be
-        // checked. It drops every local buff whose id, ignoring case, is absent from the incoming
-        // list.
+        // checked. It drops every local buff the server gives no more time to, whether its id is
+        // absent from the incoming list or is listed only with no time left.
         for (var i = _buffs.Count - 1; i >= 0; i--)
         {
-            if (!incoming.Any(b => b.Id.Equals(_buffs[i].Id, StringComparison.OrdinalIgnoreCase)))
+            if (IncomingBuffLeft(incoming, _buffs[i].Id) <= 0f)
             {
                 _buffs.RemoveAt(i);
             }
         }
         foreach (var dto in incoming)
         {
-            // An incoming buff with no time left is neither added nor updated. Its id was still
-            // present in the first pass, though, so an existing view with that id is not removed
-            // either.
+            // An incoming buff with no time left is neither added nor updated. The first pass has
+            // already dropped its view, unless another entry with the same id still has time.
             if (dto.Left <= 0f)
             {
                 continue;
@@ -536,13 +542,32 @@
             view.Icon = dto.Icon;
             view.Duration = dto.Duration;
             view.Curse = dto.Curse;
-            // Remaining time only moves up. Example: if the local view counts down to 3.2 and the
-            // server sends 3.0, it stays at 3.2; if the server sends 10, it jumps to 10.
-            if (dto.Left > view.Left)
-            {
-                view.Left = dto.Left;   // refresh or proc resets the clock once
-            }
-        }
+            // Remaining time moves up at once, but down only past the slack. Example: if the local
+            // view counts down to 3.2 and the server sends 3.0, it stays at 3.2; if the server
+            // sends 10, it jumps to 10; if the server sends 1.0, it drops to 1.0.
+            var left = IncomingBuffLeft(incoming, dto.Id);
+            if (left > view.Left || view.Left - left > BuffClockSlack)
+            {
+                view.Left = left;   // refresh, proc or a shortened buff resets the clock once
+            }
+        }
+    }
+
+    /// <summary>
+    /// The longest time the server gives a buff id, ignoring case, or zero when the id is missing or
+    /// spent. Taking the longest keeps two entries with one id from pulling the clock back and forth.
+    /// </summary>
+    private static float IncomingBuffLeft(List<BuffDto> incoming, string id)
+    {
+        var left = 0f;
+        foreach (var dto in incoming)
+        {
+            if (dto.Left > left && dto.Id.Equals(id, StringComparison.OrdinalIgnoreCase))
+            {
+                left = dto.Left;
+            }
+        }
+        return left;
     }
 
     private void ApplyTerrainStamp(TerrainDto stamp)
